A request cannot be signed a second time. SignRequest appends every header it writes, so calling it again on the same request fails. A typical case is re-signing with a corrected server date before a retry: the call throws as soon as it tries to add a second Content-Type. The same throw happens on the first call when the content already carries a Content-Type of its own, such as a StringContent.

Signing should set each header it owns to exactly one value, whatever the request held before. After a repeat call, the headers and the signature should match the latest call.

SignRequest writes its headers in three groups. It first puts Content-Type and, when configured, Content-Encoding on request.Content.Headers. Next come the five aw-* headers, then a Date. After computing the signature it writes Authorization, Accept-Language and the auth-token header. Every write is either HttpHeaders.Add or TryAddWithoutValidation. Neither one looks at what the header already holds.

For a multi-valued or custom header, Add and TryAddWithoutValidation append to whatever is already there. For a single-valued typed header such as Content-Type, Add throws a FormatException when a value is already present. So the method only works on a request that has never been touched by it, and whose content has no Content-Type yet.

The most direct way to hit this is re-signing. The signature covers a date taken from serverDateTime, so a caller that learns the server clock differs from what it assumed would want to sign the same request again with the new date. Take a ByteArrayContent request signed once with serverDateTime 2024-03-05 09:07:04. HmacDate gives "3/5/2024 9:7:4". Now sign it again with 09:07:40. The very first statement, contentHeaders.Add("Content-Type", ...), throws, because Content-Type was set by the first call. Nothing else runs.

Suppose Content-Type were somehow absent. The rest would still go wrong. aw-device-uid would be sent with two values joined by a comma, which no longer equals the device id the canonicalized header line was built from. The Date header would carry both "3/5/2024 9:7:4" and "3/5/2024 9:7:40", while the signature only covers the second. Authorization would carry two signatures. Accept-Language and the token would repeat too.

The second way to hit it needs no repeat call. A StringContent arrives with a Content-Type such as "text/plain; charset=utf-8" already on it. SignRequest is supposed to replace that with settings.ContentType, as the comment about setting the headers explicitly says. Instead the first Add throws.

The fix I want is to replace rather than append. I'll give the class two small private helpers. ReplaceHeader removes the named header from the given HttpHeaders and then Adds the single new value. ReplaceHeaderWithoutValidation does the same but stores the value with TryAddWithoutValidation.

Every write in SignRequest goes through one of them. The validating one covers Content-Type, Content-Encoding, the five aw-* headers, Accept-Language and the token. The non-validating one covers Date and Authorization. Those two bypassed validation before: the date is not in HTTP date format, and the Authorization value has no scheme. They keep bypassing it.

Keeping the validating path where Add was used before matters. An invalid value still raises the same exception Add raised, so no error moves or disappears.

I also considered clearing every owned header once at the top of SignRequest and leaving the Add calls alone. That needs fewer touched lines, but it forces one decision I don't want to make. When settings.ContentEncoding is empty, the current code leaves any Content-Encoding the caller put on the content, and GetRequestSignatureString signs it. A blanket clear would silently drop that value and change the signed string for such callers. Replacing header by header keeps that case exactly as it is, because Content-Encoding is only touched inside the existing IsNullOrEmpty check. I'll say so in the doc comment on SignRequest, so that nobody expects a stale encoding to vanish when the settings stop naming one.

Making SignRequest throw on a second call was the other option, and it only formalises the failure. Re-signing with a fresher date is a legitimate need, and the StringContent case is not a repeat call at all.

Nothing in the signed string changes for a first call on fresh content. GetRequestSignatureString still reads Content-Encoding, Content-Language and Content-Type from request.Content.Headers. It reads the If-* and Range headers from request.Headers and takes the first value of each through GetRequestHeaderValue. The date, canonicalized header line and resource come in as before.

After a repeat call, the headers this class writes hold one value each, so "first value" and "the value" coincide for them. I'll extend the comment in GetRequestHeaderValue to note that, since its current wording describes multi-valued headers as if they could arise from this class. The comment inside SignRequest about the headers written after signing gets a clause saying they are replaced the same way. The file header comment gets a sentence saying values are replaced and a request may be signed again. The If-*, Range and Content-Language headers are never written here, so they stay as the caller left them.

There are a few edge cases. HttpHeaders.Remove on a header that is absent just returns false, so the first call on fresh content behaves as today. Remove also validates the header name, but every name passed is one already used with Add or TryAddWithoutValidation, so no new exception appears.

If Add throws after Remove because of a bad value, the old value is gone. Before, the Add threw with the old value still present. In both cases the request is unusable and the caller sees the same exception type, so I accept that.

The payload digest is computed fresh on every call from the payload argument. If a caller re-signs with a different payload than the content actually holds, the signature will not match the body. That was true of a single call too, and it is outside this change. The UemClient caller signs each request once, so its behaviour is unchanged.

Under the new code, the re-sign example ends with Date "3/5/2024 9:7:40" and a single aw-device-uid equal to settings.DeviceUdid. Authorization is exactly the udid, a colon and the Base-64 HMAC of a string whose fifth line is that date. The StringContent example ends with Content-Type equal to settings.ContentType, and that value also appears on the fourth line of the signed string.

A test should sign a ByteArrayContent request twice with two different dates. It should assert that every written header has exactly one value. It should also assert that Authorization equals what a brand-new request signed once with the second date gets.

A second test should start from a StringContent and check that Content-Type is replaced, not rejected. A third should put a Content-Encoding on the content, use settings with no ContentEncoding, and confirm that the value survives and is signed. Together these pin down both the replacement behaviour and the deliberate exception to it.

@@ -1,6 +1,8 @@
 /*
  * Signs an outgoing HttpRequestMessage with an HMAC-SHA256 signature. SignRequest sets the content
- * headers, custom headers and a Date value. GetRequestSignatureString then joins into one string
+ * headers, custom headers and a Date value, replacing any value a header already holds, so the same
+ * request can be signed again, for example with a newer server date before a retry.
+ * GetRequestSignatureString then joins into one string
  * the verb, selected header values, the date, a device-id header line, the lowercased host and
  * path, and an optional payload digest. SignByHmac hashes that string keyed by the UTF-8 bytes of
  * the shared key. The Authorization header gets the device UDID, a colon and the Base-64
@@ -27,28 +29,39 @@
 		/// <summary>
 		/// Sign the Http HttpRequestMessage
 		/// </summary>
+		/// <remarks>
+		/// Every header this method writes is replaced rather than appended, so calling it again on the
+		/// same request, for example with a corrected serverDateTime before a retry, leaves one value per
+		/// header and a signature that matches the latest call. A Content-Type already present on the
+		/// content (StringContent sets one) is replaced by settings.ContentType. Content-Encoding is only
+		/// replaced when settings.ContentEncoding is set; otherwise a value already on the content is
+		/// kept and signed.
+		/// </remarks>
 		public void SignRequest(HttpRequestMessage request, UemSettings settings, byte[] payload, DateTime serverDateTime)
 		{
 			var contentHeaders = request.Content.Headers;
 
 			// Need to set explicitly because we are sending binary data
-			// and don't want HttpClient do the hard work of setting them
-			contentHeaders.Add("Content-Type", settings.ContentType);
+			// and don't want HttpClient do the hard work of setting them.
+			// Replace rather than add: the content may already carry a Content-Type of its own,
+			// or both values may be left from an earlier signing of this request.
+			ReplaceHeader(contentHeaders, "Content-Type", settings.ContentType);
 			if (!string.IsNullOrEmpty(settings.ContentEncoding))
 			{
-				contentHeaders.Add("Content-Encoding", settings.ContentEncoding);
+				ReplaceHeader(contentHeaders, "Content-Encoding", settings.ContentEncoding);
 			}
 
-			request.Headers.Add("aw-auth-signature-version", SignatureVersion);
-			request.Headers.Add("aw-auth-signature-method", "HMAC-SHA256");
-			request.Headers.Add("aw-auth-realm", "device");
-			request.Headers.Add("aw-device-uid", settings.DeviceUdid);
-			request.Headers.Add("aw-auth-group-id", "com.lanvaren.mac.agent");
+			ReplaceHeader(request.Headers, "aw-auth-signature-version", SignatureVersion);
+			ReplaceHeader(request.Headers, "aw-auth-signature-method", "HMAC-SHA256");
+			ReplaceHeader(request.Headers, "aw-auth-realm", "device");
+			ReplaceHeader(request.Headers, "aw-device-uid", settings.DeviceUdid);
+			ReplaceHeader(request.Headers, "aw-auth-group-id", "com.lanvaren.mac.agent");
 
 			var date = HmacDate(serverDateTime);
-			// Added without validation because this value is not in HTTP date format, which the
-			// typed Date header would reject.
-			request.Headers.TryAddWithoutValidation("Date", date);
+			// Set without validation because this value is not in HTTP date format, which the
+			// typed Date header would reject. An earlier Date, possibly from a previous signing,
+			// is dropped first so the header carries only the date that is signed below.
+			ReplaceHeaderWithoutValidation(request.Headers, "Date", date);
 
 			var canonicalizedHeaders = String.Format(CanonicalizedHeadersFormat, settings.DeviceUdid);
 
@@ -62,17 +75,17 @@
 			}
 
 			// Content-Type and Content-Encoding were set above so that this call can read them
-			// back from request.Content.Headers. The two headers added after signing are not part
-			// of the signed string.
+			// back from request.Content.Headers. The two headers set after signing are not part
+			// of the signed string; like all the others they are replaced, not appended.
 			var signatureString = GetRequestSignatureString(
 				request, settings.HttpMethod.ToString(), date, canonicalizedHeaders, canonicalizedResource, payloadDigest);
 			var signature = SignByHmac(settings.Hmac, signatureString);
 
 			var authorization = settings.DeviceUdid + ":" + signature;
-			request.Headers.TryAddWithoutValidation("Authorization", authorization);
+			ReplaceHeaderWithoutValidation(request.Headers, "Authorization", authorization);
 
-			request.Headers.Add("Accept-Language", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-			request.Headers.Add("x-lanvaren-authtoken", settings.AccessToken);
+			ReplaceHeader(request.Headers, "Accept-Language", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+			ReplaceHeader(request.Headers, "x-lanvaren-authtoken", settings.AccessToken);
 		}
 
 		public string HmacDate(DateTime serverDateTime)
@@ -150,10 +163,35 @@
 		{
 			if (headers.Contains(name))
 			{
-				// Only the first value of a multi-valued header is signed.
+				// Only the first value of a multi-valued header is signed. The headers that
+				// SignRequest writes always hold a single value, even after repeated signing.
 				return headers.GetValues(name).First();
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Sets a header to a single value, dropping any values it already holds.
+		/// </summary>
+		/// <remarks>
+		/// HttpHeaders.Add appends to a multi-valued header and throws for a single-valued one that
+		/// is already present, so a plain Add on a request that was signed before would either leave
+		/// stale values behind or fail. The value is still validated as Add validates it.
+		/// </remarks>
+		private static void ReplaceHeader(HttpHeaders headers, string name, string value)
+		{
+			headers.Remove(name);
+			headers.Add(name, value);
+		}
+
+		/// <summary>
+		/// Like ReplaceHeader, but stores the value without parsing it, for values that the typed
+		/// header would reject.
+		/// </summary>
+		private static void ReplaceHeaderWithoutValidation(HttpHeaders headers, string name, string value)
+		{
+			headers.Remove(name);
+			headers.TryAddWithoutValidation(name, value);
+		}
 	}
 }
